The kala model keeps its goods/services type and its active/deleted state as bare integers. Their meaning lives only in comments, so code that reads the model has to compare against literal 1, 2 and 0. The default wage rate is stored as free text, so every reader has to null-check it and turn it into a number on its own. The model should name the allowed kind and status values and say directly whether a row is goods, services or active. It should also give the default wage rate as a number that falls back to zero. None of this may change the table.

Today the class is a plain EF entity. `Kind` is an `int` whose summary says 1 means goods and 2 means services. `Status` is an `int` that is explained only further down, on the `statusModel` relation comment, as 0 for deleted and 1 for active. `NerkhPishfarzOjrat` is a `string`, although it holds a rate. Nothing in the class ties these numbers to names, so anyone filtering or branching on them has to repeat the literals. One typo, such as writing 1 where services were meant, compiles quietly and picks the wrong rows.

The rate field is the clearest case of repeated work. I know the invoice detail page already does its own dance on it: it checks `kala.NerkhPishfarzOjrat == null`, falls back to "0", and otherwise runs the value through a helper that zero-fills empty text. Anyone who needs the rate as a number for a calculation has to write that again, plus a parse. A wrong guess about blanks or junk text in the column then becomes an exception at invoice time.

I want the fix to stay in the model and leave the stored shape alone. The columns, their types and the foreign keys stay exactly as they are, because saved data and the relation tables depend on them. Changing `NerkhPishfarzOjrat` to `double`, or `Kind` and `Status` to an enum, would look cleaner. But either one alters the mapped type, needs a migration, and breaks the code that reads `kala.Kind` and the string rate today. Adding new members on top avoids all of that.

For the numbers I will add public integer constants on the class: `KindKala`, `KindKhadamat`, `StatusDeleted` and `StatusActive`. They must be `const int` and not an enum, so that they compare directly with the existing `int` properties without casts. They also work in EF LINQ queries as literal values. I will group them in a region at the top of the class, in the same style as the existing relations region, with Persian summaries like the rest of the file.

On top of those I will add three read-only flags: `IsKala`, `IsKhadamat` and `IsActive`. Each is just a comparison of `Kind` or `Status` against the matching constant. All three carry `[NotMapped]`, whose attribute namespace the file already imports, so EF does not try to create columns for them. They have only getters, so nothing can set them and drift from the stored value. They go in their own region just before the relations region.

For the rate I will add `NerkhPishfarzOjratValue`, a `[NotMapped]` `double` getter. It returns 0 when the text is null, empty or whitespace. Otherwise it trims the text and calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so I add that using. I choose the invariant culture on purpose: the current culture could be Persian, where the decimal separator differs, and the same stored text must not read differently from one machine to another. Unparseable text also gives 0, which matches the zero fallback the invoice page already applies to missing values. I write the getter with a classic `get` block and a declared `out` variable, so it does not rely on newer syntax than the file shows.

Some examples. If `NerkhPishfarzOjrat` is null, the invoice page shows "0" today, and the new value is 0. If it is "9", the new value is 9. If it is " 12.5 ", trimming and invariant parsing give 12.5. If it is "abc", the new value is 0 and nothing throws. For the flags: a row with `Kind` 2 and `Status` 1 gives `IsKhadamat` true, `IsKala` false and `IsActive` true. A row with `Kind` 1 and `Status` 0 gives `IsKala` true and `IsActive` false.

The awkward edge case is a `Kind` outside 1 and 2, say 3 from some later entry in the kind table. I leave it as it is: both `IsKala` and `IsKhadamat` are simply false. Inventing a default would hide bad data. The same goes for a `Status` other than 0 or 1, where `IsActive` is false. That is deliberate, since only the documented active value counts as active. Persian digits in the rate text will not parse under the invariant culture and will give 0. The column is probably written from a numeric text box, so I accept that and say nothing more about it in the code.

The comments need to follow the new names. The `Kind` summary gets the constant names next to 1 and 2. The `Status` summary, which now says only "وضعیت کالا", gets the two values listed with their constants, so the meaning sits on the property and not only on the relation. The two relation comments that say "Kind holds 1 for goods or 2 for services" and "Status holds 0 for deleted or 1 for active" also get the constant names, so they agree with the rest.

Existing code keeps working unchanged. `ID`, `Code`, `TaxId`, `KalaName`, `Vahed`, the rate strings and the navigation properties keep their names and types. The repository's `Local.FirstOrDefault(k => k.ID == kala.ID)` and the add page's assignments to `BgColor` and `ID` are untouched. I will not rewrite the invoice page to use the new rate property. That is a separate change, and its current string handling still compiles and shows the same text.

A test should pin down the parsing contract: null, "", "   " and "abc" all give 0; "9" gives 9; " 12.5 " gives 12.5 whatever the current culture is, so I would run it under a Persian culture too. It should cover the flags for `Kind` 1, 2 and 3 and `Status` 0 and 1. Finally, it should check that the model still maps to the same columns, meaning that the three flags and `NerkhPishfarzOjratValue` do not appear in the EF model.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ObtaRex.Models
 {
@@ -9,6 +10,27 @@
     [Table("Kala")]
     public class KalaModel
     {
+        #region Kind And Status Values
+
+        /// <summary>
+        /// مقدار Kind برای کالا
+        /// </summary>
+        public const int KindKala = 1;
+        /// <summary>
+        /// مقدار Kind برای خدمات
+        /// </summary>
+        public const int KindKhadamat = 2;
+        /// <summary>
+        /// مقدار Status برای کالای حذف شده
+        /// </summary>
+        public const int StatusDeleted = 0;
+        /// <summary>
+        /// مقدار Status برای کالای فعال
+        /// </summary>
+        public const int StatusActive = 1;
+
+        #endregion
+
         /// <summary>
         /// شماره یکتای کالا
         /// برابر با کد حسابداری که هنگام ثبت داده می شود
@@ -38,8 +60,8 @@
         public string KalaName { get; set; }
         /// <summary>
         /// نوع کالا
-        /// * 1 => کالا
-        /// * 2 => خدمات
+        /// * 1 => کالا (KindKala)
+        /// * 2 => خدمات (KindKhadamat)
         /// </summary>
         public int Kind { get; set; }
         /// <summary>
@@ -68,6 +90,8 @@
         public double NerkhSaierMaliat { get; set; }
         /// <summary>
         /// وضعیت کالا
+        /// * 0 => حذف شده (StatusDeleted)
+        /// * 1 => فعال (StatusActive)
         /// </summary>
         public int Status { get; set; }
         /// <summary>
@@ -78,6 +102,50 @@
         /// نرخ پیشفرض اجرت
         /// </summary>
         public string NerkhPishfarzOjrat { get; set; }
+        /// <summary>
+        /// نرخ پیشفرض اجرت به صورت عدد
+        /// در صورت خالی یا نامعتبر بودن مقدار، صفر برگردانده می شود
+        /// </summary>
+        [NotMapped]
+        public double NerkhPishfarzOjratValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NerkhPishfarzOjrat))
+                    return 0;
+                double value;
+                return double.TryParse(NerkhPishfarzOjrat.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+            }
+        }
+
+        #region Computed Properties
+
+        /// <summary>
+        /// آیا این ردیف از نوع کالا است
+        /// </summary>
+        [NotMapped]
+        public bool IsKala
+        {
+            get { return Kind == KindKala; }
+        }
+        /// <summary>
+        /// آیا این ردیف از نوع خدمات است
+        /// </summary>
+        [NotMapped]
+        public bool IsKhadamat
+        {
+            get { return Kind == KindKhadamat; }
+        }
+        /// <summary>
+        /// آیا این کالا فعال است
+        /// </summary>
+        [NotMapped]
+        public bool IsActive
+        {
+            get { return Status == StatusActive; }
+        }
+
+        #endregion
 
 
         #region Relations With Other Tables
@@ -88,12 +156,12 @@
         [ForeignKey("Vahed")]
         public VahedModel vahedModel { get; set; }
         /// <summary>
-        /// Kind holds 1 for goods or 2 for services.
+        /// Kind holds KindKala (1) for goods or KindKhadamat (2) for services.
         /// </summary>
         [ForeignKey("Kind")]
         public KindKalaModel kindkalaModel { get; set; }
         /// <summary>
-        /// Status holds 0 for deleted or 1 for active.
+        /// Status holds StatusDeleted (0) for deleted or StatusActive (1) for active.
         /// </summary>
         [ForeignKey("Status")]
         public StatusModel statusModel { get; set; }
